The starting state of an XJobLine is hard to see and tedious to maintain. Fields are declared in one place and all given their starting values in a long constructor body elsewhere, most of which only repeats what the language already guarantees. The Status setter then restates the None default as a fallback for a plain assignment that cannot fail. Each field's starting value should be stated once, and only where it says something. This is a cleanup: JSON that omits a field must still produce the same values, and lines read from the database must come out unchanged.

The member block of XJobLine declares every field without a value, and the parameterless constructor then assigns all of them, 35 in total, one statement each. To learn how a field starts I have to find it twice, and anyone adding a field has to remember both spots. Nothing links the two lists, so a string field left out of the constructor would quietly start as null while its neighbours start empty.

Most of that constructor body carries no information. Of the 35 assignments, 21 write exactly what the runtime has already put there: 0 into an int, 0.0 into a double, false into a bool, null into a Date or Time. The other 14 matter. Twelve strings start as "" and not null, _status starts as OrderLineStatus.None, and _alerts starts as an empty list. Those 14 are hard to pick out while they sit among the rest.

The Status setter repeats one of these defaults a second time. It wraps _status = value in a try, and in the catch it sets _status to OrderLineStatus.None. Copying an enum value into a field of the same type has no way to throw, so the catch is unreachable. It also misleads, because it reads as though bad status text were handled there. Any such text has to be turned into an OrderLineStatus before the setter receives it, and that is the job of the ZenlavoEnumConverter named on the property.

I put the meaningful starting values on the field declarations and leave the other fields bare. The twelve strings get = "", _status gets = OrderLineStatus.None, and _alerts gets = new List<XBCOE>(). A short comment at the top of the block says that a field without an initializer starts at its type's default. The declaration then answers the question by itself, and the exceptions stand out because they are the only ones with a value.

I keep the parameterless constructor, with an empty body. It carries [JsonConstructor], and the class also has a private constructor taking an invoice number and a SqlDataReader, so the compiler would not supply a parameterless one if I took it away. The deserializer needs that entry point. Its summary has to change as well, since it currently describes values being set there and says that the reader constructor chains to it.

The reader constructor chains to the parameterless one through : this(), solely to get those defaults. Field initializers run in any constructor that does not delegate to another constructor of the same class, so once the values are on the declarations the chain has no work left, and I drop it. Leaving it would be harmless, since the initializers would still run only once, but it would suggest that the empty constructor still does something.

One alternative is to keep the constructor and delete just the 21 redundant lines. That is shorter, but the 14 real defaults would still be separated from their declarations and the chain would still be needed. Another is to turn the fields into auto-properties with initializers. That would rewrite every property in the class and every use of the backing fields for the same result, which is far more churn than this problem deserves.

I also consider giving every field an explicit initializer, so that = 0 and = null appear beside the declarations. It would be uniform, but it moves the noise without removing it. The one place where I insist on being explicit is _status. The default of an enum is whatever member has the value zero, and I would have to check that None is that member. Writing OrderLineStatus.None keeps the present result whatever the numbering is.

Take an empty JSON object as the first example. Today the constructor body runs and leaves _depotName as "", _scheduledUnits as 0.0, _releaseDate as null, _status as None, _alerts as an empty list and _note as "". With the new declarations the initializers supply "", None and the empty list, and the runtime supplies 0.0 and null. The deserializer then finds no properties to set, so the resulting line is the same in every field.

As a second example, take a database row whose first column is 42. At present _id is written as 0 by the chained constructor and then as 42 by rs.GetInt32(0). Under the new code the field begins at 0 without any statement, the initializers run, and the same read puts 42 into it. The reads themselves stay as they are, so the ordinals and the order of the columns play no part in this.

The list needs a little care. An instance initializer is evaluated for each object, so two lines never share one _alerts list, exactly as with the constructor statement. The timing is also safe for JSON: the list exists before the constructor body begins, hence before any property is populated, and a deserializer that chooses to fill an existing collection finds an empty one as it does now. The comment on _alerts, which says it starts empty so Save can iterate it, remains correct.

An explicit null in the JSON is a different case from a missing field, and I leave it alone. If the input sets a string to null, the value assigned after construction replaces "" both before and after this work. The initializers do not depend on one another either, so their order in the member block has no effect on the result.

Callers should notice nothing. XJob fills its lines through XJobLine.Get with a job id and an invoice number, and an existing schedule test reads them back through Lines; neither touches a constructor directly, and both constructors stay private. The Status property keeps its name, attributes and private setter, so what the deserializer works with is unchanged. The unused ex variable in that setter disappears along with its catch.

A test for this should deserialize an empty JSON object into an XJobLine and check one field of each sort: a string that is "", a number that is zero, a date that is null, a status of None, and an alert list that is present and empty. The strings and the list deserve the closest attention, because they are where a forgotten initializer would change the outcome. Deserializing two objects and adding an alert to one would also confirm that the lists are separate.

@@ -30,18 +30,20 @@
 
 		#region Members
 
+		// Starting values are given here and nowhere else. A field without an initializer starts
+		// at its type's default: zero for numbers, false for flags, null for dates and times.
 		private int _id;
 		private int _jobId;
-		private string _depotName;
-		private string _crewName;
-		private string _invoiceNumber;
-		private string _invoiceType;
+		private string _depotName = "";
+		private string _crewName = "";
+		private string _invoiceNumber = "";
+		private string _invoiceType = "";
 		private int _lineNum;
-		private string _materialType;
-		private string _productCode;
-		private string _style;
-		private string _color;
-		private string _units;
+		private string _materialType = "";
+		private string _productCode = "";
+		private string _style = "";
+		private string _color = "";
+		private string _units = "";
 		private double _scheduledUnits;
 		private Date _scheduledInstallDate;
 		private double _actualUnits;
@@ -50,7 +52,7 @@
 		private Time _scheduledEndTime;
 		private Time _actualStartTime;
 		private Time _actualEndTime;
-		private string _description;
+		private string _description = "";
 		private bool _insRecCreated;
 		private bool _deductCapacity;
 		private int _mp2LineId;
@@ -59,71 +61,32 @@
 		private int _skillSeqNum;
 		private int _providerRateSeqNum;
 		private double _hours;
-		private string _spLineStatus;
+		private string _spLineStatus = "";
 		private Date _releaseDate;
 		private bool _ipmIsDeclined;
-		private OrderLineStatus _status;
+		private OrderLineStatus _status = OrderLineStatus.None;
 		/// <summary>
 		/// Alerts matched to this line by invoice number and line number. It starts as an empty
 		/// list so Save can iterate it.
 		/// </summary>
-		private List<XBCOE> _alerts;
-		private string _note;
+		private List<XBCOE> _alerts = new List<XBCOE>();
+		private string _note = "";
 
 		#endregion
 
 		/// <summary>
-		/// Used by the JSON deserializer and chained by the reader constructor. Strings start
-		/// empty, dates and times null, numbers zero, status None and alerts an empty list, so any
-		/// field the JSON leaves out keeps these values.
+		/// Used by the JSON deserializer. Any field the JSON leaves out keeps the starting value it
+		/// has at its declaration.
 		/// </summary>
 		[JsonConstructor]
-		private XJobLine() {
-
-			_id = 0;
-			_jobId = 0;
-			_depotName = "";
-			_crewName = "";
-			_invoiceNumber = "";
-			_invoiceType = "";
-			_lineNum = 0;
-			_materialType = "";
-			_productCode = "";
-			_style = "";
-			_color = "";
-			_units = "";
-			_scheduledUnits = 0.0;
-			_scheduledInstallDate = null;
-			_actualUnits = 0.0;
-			_actualInstallDate = null;
-			_scheduledStartTime = null;
-			_scheduledEndTime = null;
-			_actualStartTime = null;
-			_actualEndTime = null;
-			_description = "";
-			_insRecCreated = false;
-			_deductCapacity = false;
-			_mp2LineId = 0;
-			_providerRate = 0.0;
-			_percentComplete = 0.0;
-			_skillSeqNum = 0;
-			_providerRateSeqNum = 0;
-			_hours = 0.0;
-			_spLineStatus = "";
-			_releaseDate = null;
-			_ipmIsDeclined = false;
-			_status = OrderLineStatus.None;
-			_alerts = new List<XBCOE>();
-			_note = "";
-
-		}
+		private XJobLine() { }
 
 		/// <summary>
 		/// Reads one row by ordinal, in the exact column order of the SELECT in Get, so reordering
 		/// that column list breaks these reads. The invoiceNumber argument, not the row's own
 		/// Inv_Num, keys the alert lookup.
 		/// </summary>
-		private XJobLine(string invoiceNumber, SqlDataReader rs) : this() {
+		private XJobLine(string invoiceNumber, SqlDataReader rs) {
 
 			_id = rs.GetInt32(0);
 			_jobId = rs.GetInt32(1);
@@ -383,13 +346,7 @@
 		[JsonConverter(typeof(ZenlavoEnumConverter), OrderLineStatus.None)]
 		public OrderLineStatus Status {
 			get { return _status; }
-			private set {
-				try {
-					_status = value;
-				} catch (Exception ex) {
-					_status = OrderLineStatus.None;
-				}
-			}
+			private set { _status = value; }
 		}
 
 		[JsonProperty]
